The guild manor reward list always shows its tiers in the order the model holds them. A player who has already taken the early tiers opens the view on rows with nothing left to do, and may have to scroll to find the one that can be claimed now. Please show claimable tiers at the top, tiers that cannot be claimed yet after them, and taken tiers at the bottom, keeping the existing order within each group. The order should follow every reward update, and no tier may be dropped or shown twice.

The row order on this view is purely the model's order. OnScrollChange takes the index the scroller hands it and reads GuildManorHelper.RewardList at that same index, and ListenGuildManorRewardUpdate sets the scroller's count from the same list. Nothing between the two looks at whether a tier is taken or claimable, so position says nothing about what the player can act on. As tiers get taken, finished rows keep their places above the useful ones.

The direct fix is to give the view its own display order and let the scroller's index point into that. I want three groups: claimable, not claimable yet, taken. The model's helper already answers both questions per tier through IsTook and IsGettable, keyed by the tier's ID, so no new state is needed. The view only has to arrange what it already knows.

I considered sorting RewardList in place, which would leave OnScrollChange alone, but that list belongs to the model and other code probably reads it, perhaps relying on its order. A presentation choice should not leak there. I also considered List.Sort on a copy with a rank comparison, but that sort is not stable, so tiers of equal rank could swap places between updates. Walking the model's list once and dropping each tier into one of three groups keeps the relative order for free and needs no extra import.

Take five tiers with IDs 1 to 5, where 1 and 2 are taken, 3 is claimable, and 4 and 5 are not claimable yet. Today index 0 binds tier 1 and the rows read 1, 2, 3, 4, 5, so the claimable one is third. With the new order index 0 binds tier 3 and the rows read 3, 4, 5, 1, 2. Once tier 3 is taken and an update arrives, they read 4, 5, 1, 2, 3. If no tier is taken or claimable, every tier lands in the middle group and the rows stay 1, 2, 3, 4, 5, exactly as now.

The taken check has to come first. I expect IsGettable to be false for a tier that is already taken, but I would rather not depend on that: with the taken check leading, a tier that answered true to both would still sink to the bottom. The chain of conditions also puts each tier in exactly one group, so the display list always has the same length as RewardList, and an empty model list gives an empty display list and a count of 0.

Timing matters as well. The order has to be rebuilt before UpdateItemCount runs, because resizing makes the scroller call OnScrollChange for the visible rows, and those calls must already see the new arrangement. Both the count and the lookup then come from the same list, so an index below the count is always valid. I rebuild only in the update handler, not on each bind, since recomputing while the player scrolls could move tiers between rows halfway through. The list is created with its field, so it exists before any callback can arrive.

The comments need to follow. The header says a row is bound to that index of the model's RewardList and that the count is reset to that list's length, and the summary on OnScrollChange says the index must be within RewardList. All of these should speak of the display order instead. Nothing changes for whoever builds the view: WndDionysia constructs it with an id of 3 and a game object, and that constructor keeps its shape.

A test should pin the mixed case above, the order inside each group with at least two tiers per group, the unchanged order when nothing is taken or claimable, and that RewardList itself is left as it was. One thing to check by hand is the scroll position after a claim: the claimed row moves to the last group, and the scroller probably keeps its offset, so a different tier appears under the player's finger. I also still have to confirm that the update event fires after a successful claim as well as after the info request, since the regrouping relies on it.

@@ -2,9 +2,10 @@
  * Shows guild manor reward tiers in a vertically scrolling grid, plus a button that opens a guild
  * battle activity or a rank window. InitView wires the button and the GridScroller. The scroller
  * passes recycled Transforms and row indexes to OnScrollChange, which caches one RewardItem per
- * Transform and binds it to that index of the model's RewardList. While the view is visible it
- * listens for the reward update event and requests reward info. The handler then resets the
- * scroller's item count to the list length. RedPointChecker fetches the model itself when needed,
+ * Transform and binds it to that index of the view's own display order. While the view is visible
+ * it listens for the reward update event and requests reward info. The handler then rebuilds that
+ * order (claimable, not claimable yet, taken) and resets the scroller's item count to its length.
+ * RedPointChecker fetches the model itself when needed,
  * so it can run before InitView.
  */
 using System;
@@ -20,6 +21,8 @@
 
     private GridScroller _gridScroller;
     private Dictionary<Transform, RewardItem> _showItemDic;
+    // Reward tiers in the order the rows show them. Rebuilt by RefreshShowOrder.
+    private List<ConfigOpenserviceland> _showRewardList = new List<ConfigOpenserviceland>();
     private ButtonHelper _btnRank;
 
     public int ID { get; set; }
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// The scroller reuses Transforms, so a RewardItem is built only the first time a Transform is
-    /// seen. After that it is rebound to the new index. The index must be within RewardList.
+    /// seen. After that it is rebound to the new index. The index must be within _showRewardList.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
@@ -78,7 +81,7 @@
             _showItemDic.Add(trans, item);
         }
 
-        var configGuildManor = _dionysiaModel.GuildManorHelper.RewardList[index];
+        var configGuildManor = _showRewardList[index];
         _showItemDic[trans].SetData(configGuildManor);
     }
     #region 公会庄园
@@ -114,9 +117,46 @@
     //更新界面展示
     void ListenGuildManorRewardUpdate(object obj)
     {
+        // Must run before the resize below, which already binds rows from the new order.
+        RefreshShowOrder();
+
         // Resizing the scroller makes it call OnScrollChange again for the visible rows, so they
         // pick up the new took and gettable states.
-        _gridScroller.UpdateItemCount(_dionysiaModel.GuildManorHelper.RewardList.Count);
+        _gridScroller.UpdateItemCount(_showRewardList.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the display order: claimable tiers, then tiers not claimable yet, then taken tiers.
+    /// Each group keeps the model's order, and the model's RewardList is left untouched.
+    /// </summary>
+    private void RefreshShowOrder()
+    {
+        var helper = _dionysiaModel.GuildManorHelper;
+        var rewardList = helper.RewardList;
+        var waitingList = new List<ConfigOpenserviceland>();
+        var tookList = new List<ConfigOpenserviceland>();
+
+        _showRewardList.Clear();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            var vo = rewardList[i];
+            // Took is checked first, so a taken tier always goes to the bottom.
+            if (helper.IsTook(vo.ID))
+            {
+                tookList.Add(vo);
+            }
+            else if (helper.IsGettable(vo.ID))
+            {
+                _showRewardList.Add(vo);
+            }
+            else
+            {
+                waitingList.Add(vo);
+            }
+        }
+
+        _showRewardList.AddRange(waitingList);
+        _showRewardList.AddRange(tookList);
     }
 
 
